The class comment promises that MachineState represents both the states and the transitions of a machine, but only the states exist. Nothing says which moves are legal, such as whether a machine that is not attached may jump straight to READY or whether an offline build may pause. Each caller has to compare raw enum values by hand and can quietly produce an impossible sequence. I want the class itself to answer three questions: whether a given move is legal, which states the current one may lead to, and how to get the next state with illegal moves refused.

Today MachineState is a thin wrapper around the State enum. Its only logic is a set of predicates over the current value: isBuilding, isConnected, canPrint, isPrinting, isPaused and isConfigurable. The class summary says it "Represents the possible states and transitions of a machine", but nothing in it talks about transitions. The private setter on state means an instance never changes. Moving from one state to another therefore always means building a fresh MachineState, and nothing checks whether that move makes sense.

The machine thread probably decides its next state by comparing getState() against enum constants. It checks for NOT_ATTACHED before moving to CONNECTING, and for BUILDING or PAUSED before pausing, resuming or stopping. Each of those checks encodes one rule about legal transitions, and the rules are spread across callers. The natural home for that knowledge is the class that claims to model transitions, so I give it a transition model.

I keep the model as a static table keyed by State. Each entry lists the states that state may move into. Three moves are legal from anywhere and stay out of the table. Staying in the same state is a no-op, and the thread probably re-emits the current state with a new message. Falling back to NOT_ATTACHED covers disconnecting or losing the port. Dropping into ERROR covers failures, which can happen in any state. Leaving those three implicit keeps the table short and makes the interesting edges easy to read.

The edges I encode follow the enum's own comments. NOT_ATTACHED may go to CONNECTING. CONNECTING may go to READY. READY may go to BUILDING or BUILDING_OFFLINE. BUILDING may go to PAUSED or back to READY. BUILDING_OFFLINE may only return to READY; nothing in the existing predicates suggests an offline build can pause. PAUSED may resume to BUILDING or end at READY. ERROR may go back to READY or start a new connection attempt through CONNECTING.

I considered a switch statement inside the query method instead of a table. A switch would work, but the table can serve both the yes/no question and the listing of reachable states without writing the rules twice. It also reads like the state diagram the class comment implies. A Dictionary of State to State[] needs System.Collections.Generic, so I add that using at the top of the file. The file currently reaches into System only through fully qualified names, and I keep that habit for Array, Enum and InvalidOperationException.

The public surface has four members. canTransitionTo(State) is the core query. canTransitionTo(MachineState) is a convenience overload for callers that already hold two instances, since the thread keeps an oldstate and a state side by side. getAllowedTransitions() lists every state reachable from the current one. transitionTo(State) returns a new MachineState for a legal target and throws System.InvalidOperationException for an illegal one, with a message naming both states. That last method fits the class because instances are immutable, so a transition has to produce a new object rather than mutate this one.

Here is an example with concrete values. Take an instance in BUILDING. Today the only possible questions are the predicates: isBuilding() is true, isPaused() is false, canPrint() is false. None of them says whether PAUSED or BUILDING_OFFLINE is a sensible next state. With the table, canTransitionTo(State.PAUSED) returns true because PAUSED is in BUILDING's entry. canTransitionTo(State.BUILDING_OFFLINE) returns false because it is not in the entry and is not one of the three implicit targets. transitionTo(State.BUILDING_OFFLINE) throws with the message "Illegal machine state transition from BUILDING to BUILDING_OFFLINE".

A second example is an instance in NOT_ATTACHED. canTransitionTo(State.READY) is false, because the machine must pass through CONNECTING first. getAllowedTransitions() returns NOT_ATTACHED, CONNECTING and ERROR in that order. The order comes from iterating System.Enum.GetValues, which sorts by underlying value, so NOT_ATTACHED (0) comes before CONNECTING (1) and ERROR (6) comes last. Callers therefore get a stable order that does not depend on how the table is written.

There are a few edge cases. A value cast into State that is not a declared member, such as (State)42, has no table entry. TryGetValue then fails and the query returns false, unless the target is the same value, NOT_ATTACHED or ERROR. That means a corrupted state can still be recovered by disconnecting or erroring out. getAllowedTransitions only iterates declared members, so it never lists such a value, even though canTransitionTo allows staying in it. Every declared state has a table entry, so no declared state is a dead end. The overload taking a MachineState behaves like equals: it dereferences its argument directly, which matches the file's existing style.

Nothing existing changes behaviour. The predicates, equals, Clone, the constructor and the enum values stay as they are. Callers that build MachineState directly with new MachineState(...) keep working, because the new checks are opt-in and nothing enforces them in the constructor. Enforcing them there would break places that legitimately create a state out of sequence, such as the initial NOT_ATTACHED or a BUILDING emitted while estimating a build. I also extend the class summary with a pointer to the query, because the existing sentence only starts being true once transitions exist.

Tests should pin down each table edge in both directions. READY to BUILDING is allowed while BUILDING_OFFLINE to PAUSED is not. Every state must be able to reach NOT_ATTACHED and ERROR, and stay in itself. getAllowedTransitions must come back in enum order for a couple of starting states. transitionTo must return an instance whose getState() is the target, and must throw InvalidOperationException for an illegal move. The existing state tests that walk through BUILDING_OFFLINE and NOT_ATTACHED are a good place to check that the machine thread's real sequences all count as legal under the new table. Where they do not, that points either at a missing edge or at a real bug in the thread.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace S3GLib.Machine
 {
     /// <summary>
-    /// Represents the possible states and transitions of a machine
+    /// Represents the possible states and transitions of a machine.
+    /// The legal transitions between states can be queried with canTransitionTo
+    /// and followed with transitionTo.
     /// </summary>
     public class MachineState : System.ICloneable
     {
@@ -37,6 +41,21 @@
             /// </summary>
             PAUSED = 5
         }
+
+        /// <summary>
+        /// The states each state may move into. A state may always stay where it is,
+        /// and may always fall back to NOT_ATTACHED or ERROR; those are not repeated here.
+        /// </summary>
+        private static readonly Dictionary<State, State[]> transitions = new Dictionary<State, State[]>
+        {
+            { State.NOT_ATTACHED, new State[] { State.CONNECTING } },
+            { State.CONNECTING, new State[] { State.READY } },
+            { State.READY, new State[] { State.BUILDING, State.BUILDING_OFFLINE } },
+            { State.BUILDING, new State[] { State.PAUSED, State.READY } },
+            { State.BUILDING_OFFLINE, new State[] { State.READY } },
+            { State.PAUSED, new State[] { State.BUILDING, State.READY } },
+            { State.ERROR, new State[] { State.READY, State.CONNECTING } }
+        };
 
         public State state { get; private set; }
 
@@ -90,6 +109,52 @@
         public bool isConfigurable() { return this.isConnected() && !this.isPrinting(); }
 
         /// <summary>
+        /// Determines if the machine may move from its current state into the given state
+        /// </summary>
+        /// <param name="target">The state to move into</param>
+        /// <returns>True if the transition is legal, false otherwise</returns>
+        public bool canTransitionTo(State target)
+        {
+            if (target == this.state || target == State.NOT_ATTACHED || target == State.ERROR)
+            {
+                return true;
+            }
+            State[] allowed;
+            if (!transitions.TryGetValue(this.state, out allowed))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(allowed, target) >= 0;
+        }
+
+        /// <summary>
+        /// Determines if the machine may move from its current state into the state of the given instance
+        /// </summary>
+        /// <param name="other">The instance holding the state to move into</param>
+        /// <returns>True if the transition is legal, false otherwise</returns>
+        public bool canTransitionTo(MachineState other)
+        {
+            return this.canTransitionTo(other.getState());
+        }
+
+        /// <summary>
+        /// Gets every state the machine may move into from its current state
+        /// </summary>
+        /// <returns>The reachable states, ordered by their enumeration value</returns>
+        public List<State> getAllowedTransitions()
+        {
+            List<State> result = new List<State>();
+            foreach (State candidate in System.Enum.GetValues(typeof(State)))
+            {
+                if (this.canTransitionTo(candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Determines if the given MachineState is equal to this instance.
         /// </summary>
         /// <param name="other">The instance to test equality against</param>
@@ -97,6 +162,21 @@
         public bool equals(MachineState other)
         {
             return other.state == this.state;
+        }
+
+        /// <summary>
+        /// Creates the state that results from moving this machine into the given state
+        /// </summary>
+        /// <param name="target">The state to move into</param>
+        /// <returns>A new MachineState holding the target state</returns>
+        /// <exception cref="System.InvalidOperationException">If the transition is not legal</exception>
+        public MachineState transitionTo(State target)
+        {
+            if (!this.canTransitionTo(target))
+            {
+                throw new System.InvalidOperationException("Illegal machine state transition from " + this.state + " to " + target);
+            }
+            return new MachineState(target);
         }
 
         public object Clone()
